When the marked measurements use different irradiance units, the unit labels switch to "[*]". Hovering over them then only says "Different units in measurements", or the German equivalent. It does not say which measurement uses which unit, so the user has to open each measurement to find the one that deviates.

The mixed-units tooltip should keep its general hint and also list every marked measurement by its timestamp, with its own unit. The irradiance label should list irradiance units and the dose label dose units, both in the selected language. The hint should never show a list left over from an earlier selection or an earlier import.

Today einheitenCheck does two things. It walks every pair of slots whose Export_Marker reads "True" and clears gleichheit as soon as two irradiance units differ. Then it writes either the common unit into the four labels and the four chart axis titles, or the "[*]" variants. The two hover handlers, lblBesStaerke_MouseHover and lblBesDosis_MouseHover, check only whether the label text contains "[*]". If it does, they set a fixed one-line text, German or English depending on ausgewaehlteSprache. The knowledge of which slots were compared and which units they carried is thrown away at the end of einheitenCheck. The tooltip therefore cannot be more specific than it is. That is the gap.

The row-selection code calls einheitenCheck whenever the marks change. The natural moment to remember which slots disagree is right there. The hover handlers should use that memory instead of a fixed string. I want the check to keep the slot indices, not a finished text. The tooltip text is built anew on every hover, and ausgewaehlteSprache may change between the check and the hover. If I stored text, a language switch would leave a German list under an English hint. If I store slots and format them at hover time, the list always matches the current language. It also always matches the current unit arrays.

For the storage I use a private int array on the form, initialised to an empty array so that iterating it never needs a null check. einheitenCheck fills it with the marked slots in the mismatch branch and sets it back to empty in the equal-units branch. PopulateDataGridView also needs to reset it. The rebuild sets export_ausgeführt to false and writes "false" into every Export_Marker, so after a rebuild no slot is marked. The unit arrays and timestamps may also belong to a different device or file by then. The labels may still show "[*]" from before, because the rebuild does not call einheitenCheck. If the array were left alone, the hover would list measurements that are no longer marked, or even slots that are empty now. Resetting it next to the export flag makes the hover fall back to the plain hint, which is exactly what it shows today in that state.

The formatting goes into one helper that both handlers call with a flag for dose or irradiance. It starts with the existing hint, "* - Unterschiedliche Einheiten in Messungen" or "* - Different units in measurements", word for word. For each stored slot it appends a line with that slot's timestamp_de entry, a colon and the unit from einheit_Bestrahlungsstaerke_in_Messung or einheit_Bestrahlungsdosis_in_Messung. Keeping the first line verbatim means the case with nothing stored produces the same text as today. I could have left two near-identical blocks of string building in the two handlers, as the two if/else pairs are now. A single helper keeps the German and English texts in one place and removes that duplication instead of doubling it.

A unit can be null in a marked slot. einheiten_GUI_Laden only fills defaults when geraeteVersion is longer than ten characters and slot 0 has no unit. A file or device that carries units for some measurements and not others can therefore reach einheitenCheck with a mix of null and real strings, and such a mix counts as a mismatch. Appending null to a string would just give an empty unit after the colon, which reads like a formatting bug. The helper therefore writes "(keine Einheit)" or "(no unit)" for a missing or empty unit. The timestamp goes through Convert.ToString, which turns null into an empty string instead of throwing.

While restructuring einheitenCheck I also replace the nested pairwise loop. It scans the marker column once and then again in full for every marked slot. Instead I collect the marked slots once into a List<int> and compare each unit with the unit of the first marked slot using LINQ's All. String equality is transitive, so "some pair differs" and "some unit differs from the first" are the same condition. All on an empty list gives true, so with no marked row gleichheit is true and nothing is written. That matches the present comment, which I rewrite to describe the new scan. This needs System.Collections.Generic for the list. System.Linq is already imported.

The equal-units branch keeps its behaviour. The labels and titles are still written once per marked slot, in slot order, so the last marked slot writes last, as before. It now iterates the collected list instead of rescanning the column. Since that removes one level of nesting, the body moves four columns left, but its statements stay the same. The mismatch branch still writes the same "[*]" texts. It now also stores the list, so its comment gains a sentence saying why the slots are kept.

The marker scan itself still indexes dataGridView1["Export_Marker", i] for every slot below maximaleAnzahlMessungen. It still calls Value.ToString(). It therefore relies on the grid holding one row per slot, as it does today. I am deliberately not touching that. Changing how rows map to slots is a separate matter and would affect alleSpektralbereicheUndGesamtInChart2anzeigen as well. The list I store uses the same slot indices the scan produces, so it is consistent with whatever the unit arrays and timestamp_de hold for those slots.

Take two marked slots, 1 and 3, with units "[mW/cm²]" and "[W/m²]". Under the present lines, gleichheit becomes false. The labels read "Bestrahlungsstärke [*]" and "Bestrahlungsdosis [*]", and the English hover over the irradiance label shows only "* - Different units in measurements". Under the new lines the labels are identical. The same hover shows that line, then a line with the timestamp of slot 1 followed by ":  [mW/cm²]", then one with the timestamp of slot 3 followed by ":  [W/m²]". The dose label lists the two dose units of those slots in the same way. The irradiance label lists the irradiance units.

Now take two marked slots that both carry "[mW/cm²]". All returns true, the stored list is emptied, and the labels and axis titles get "[mW/cm²]" as before, for instance "E [mW/cm²/nm]" on the spectrum axis. The labels no longer contain "[*]", so the handlers do not arm the tooltip at all, just as now. A third case is a rebuild right after a mixed selection. The labels may still contain "[*]", the list is empty, and the hover shows the single general line, identical to the present behaviour.

The file's header comment describes the job of each routine. I add a sentence saying that einheitenCheck keeps the disagreeing slots for the tooltips. I also update the doc comments of both hover handlers, since they now show a list and no longer a fixed sentence. No public member changes its name or signature. Callers of einheitenCheck, PopulateDataGridView and setzeToolTipTexte get the same labels, titles and grid as before. The only difference a user notices is the longer tooltip text.

Tests should pin down three things. First, with two marked slots of different units, the labels contain "[*]" and the tooltip text contains both timestamps and both units, in slot order. Second, with matching units, the stored list is empty and the label shows the unit. Third, after PopulateDataGridView the tooltip text equals the bare general hint in both languages. A further case worth covering is a marked slot whose unit is null: the line must read "(no unit)" in English and "(keine Einheit)" in German instead of ending after the colon.

@@ -6,11 +6,14 @@
  * button states and the cell tooltips. The chart and unit routines then scan the Export_Marker
  * column by slot index, so they rely on the grid holding one row for every slot, which the rebuild
  * leaves whenever at least one measurement was found. Every text branch chooses German when
- * ausgewaehlteSprache is "DE" and English otherwise.
+ * ausgewaehlteSprache is "DE" and English otherwise. When the marked measurements differ in their
+ * irradiance unit, einheitenCheck keeps their slots, so the hover tooltips of the unit labels can list
+ * each of those measurements with its own unit.
  */
 namespace WindowsFormsApplication1
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -73,10 +76,44 @@
             }
         }
 
+        // Slots of the marked measurements at the last einheitenCheck, kept only while their
+        // irradiance units differ. The hover tooltips list these slots with their units. The array
+        // is emptied when units agree and by PopulateDataGridView, because the rebuild unmarks
+        // every row.
+        private int[] markierteSlotsMitAbweichenderEinheit = new int[0];
+
+        /// <summary>
+        /// Builds the mixed-units tooltip in the current language. The general hint comes first.
+        /// Below it, each slot kept by the last einheitenCheck gets one line with its timestamp and
+        /// its irradiance unit, or its dose unit when dosis is true. A missing unit is written as
+        /// "(keine Einheit)" or "(no unit)". With no kept slots only the general hint remains.
+        /// </summary>
+        private string einheitenHinweisText(bool dosis)
+        {
+            string text;
+            if (ausgewaehlteSprache == "DE") text = @"* - Unterschiedliche Einheiten in Messungen";
+            else text = @"* - Different units in measurements";
+
+            foreach (int slot in markierteSlotsMitAbweichenderEinheit)
+            {
+                string einheit = dosis ? einheit_Bestrahlungsdosis_in_Messung[slot] : einheit_Bestrahlungsstaerke_in_Messung[slot];
+                if (string.IsNullOrEmpty(einheit))
+                {
+                    if (ausgewaehlteSprache == "DE") einheit = "(keine Einheit)";
+                    else einheit = "(no unit)";
+                }
+
+                text = text + "\n" + Convert.ToString(timestamp_de[slot, 0]) + ":  " + einheit;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// The tooltip is only armed while the label carries the "[*]" marker, which einheitenCheck
         /// writes when the marked measurements use different units. SetToolTip runs on every hover,
-        /// replacing the text each time in the current language.
+        /// replacing the text each time in the current language. Below the general hint it lists
+        /// each marked measurement with its irradiance unit.
         /// </summary>
         private void lblBesStaerke_MouseHover(object sender, EventArgs e)
         {
@@ -87,15 +124,15 @@
                 toolTip_E.IsBalloon = false;
                 toolTip_E.ShowAlways = true;
 
-                if (ausgewaehlteSprache == "DE") toolTip_E.SetToolTip(this.lblBesStaerke, @"* - Unterschiedliche Einheiten in Messungen");
-                else toolTip_E.SetToolTip(this.lblBesStaerke, @"* - Different units in measurements");
+                toolTip_E.SetToolTip(this.lblBesStaerke, einheitenHinweisText(false));
             }
             else toolTip_E.ShowAlways = false;
         }
 
         /// <summary>
         /// Same scheme as the irradiance label, using the dose label and its own toolTip_D instance
-        /// so the two tooltips are configured independently.
+        /// so the two tooltips are configured independently. The list below the hint shows each
+        /// marked measurement with its dose unit.
         /// </summary>
         private void lblBesDosis_MouseHover(object sender, EventArgs e)
         {
@@ -105,8 +142,7 @@
                 toolTip_D.ToolTipIcon = ToolTipIcon.Info;
                 toolTip_D.IsBalloon = false;
                 toolTip_D.ShowAlways = true;
-                if (ausgewaehlteSprache == "DE") toolTip_D.SetToolTip(this.lblBesDosis, @"* - Unterschiedliche Einheiten in Messungen");
-                else toolTip_D.SetToolTip(this.lblBesDosis, @"* - Different units in measurements");
+                toolTip_D.SetToolTip(this.lblBesDosis, einheitenHinweisText(true));
             }
             else toolTip_D.ShowAlways = false;
         }
@@ -446,6 +482,10 @@
             dataGridView1.Rows.Clear();
             // Allgemein vorgeben, dass der Export von Messungen noch nicht ausgeführt wurde.
             export_ausgeführt = false;
+            // The rebuild unmarks every row, so the mixed-units tooltip must not list measurements
+            // from an earlier selection. Until einheitenCheck runs again it shows only the general
+            // hint.
+            markierteSlotsMitAbweichenderEinheit = new int[0];
             // The placeholder row has 15 entries. The first one fills Export_Marker with "false",
             // so the later marker scans treat empty slots as unselected. The second one shows the
             // no-measurement text.
@@ -635,49 +675,45 @@
         // Hier werden die Einheiten ausgewertet. Wenn unterschiedliche Einheiten in zwei verschiedenen Messungen sind, dann wird der Nutzer auf die mögliche Falscheingabe [*] hingewiesen.       
         private void einheitenCheck()
         {
-            // Compares the irradiance unit of every pair of marked rows. One mismatch is enough to
-            // switch to the "[*]" labels. With no marked row, gleichheit stays true and the loop
+            // Collects the marked slots in one pass over the Export_Marker column, then compares
+            // each of their irradiance units with that of the first marked slot. One mismatch is
+            // enough to switch to the "[*]" labels. With no marked row, All gives true and the loop
             // below writes nothing.
-            bool gleichheit = true;
+            List<int> markierteSlots = new List<int>();
             for (int i = 0; i < maximaleAnzahlMessungen; i++)
             {
-                if (dataGridView1["Export_Marker", i].Value.ToString() == "True")
-                {
-                    for (int j = 0; j < maximaleAnzahlMessungen; j++)
-                    {
-                        if (dataGridView1["Export_Marker", j].Value.ToString() == "True")
-                        {
-                            if (einheit_Bestrahlungsstaerke_in_Messung[j] != einheit_Bestrahlungsstaerke_in_Messung[i]) gleichheit = false;
-                        }
-                    }
-                }
-            }
-
-            // Every marked row writes the labels in turn. Since all their units are equal here,
-            // the result is the same whichever row writes last.
+                if (dataGridView1["Export_Marker", i].Value.ToString() == "True") markierteSlots.Add(i);
+            }
+            bool gleichheit = markierteSlots.All(j => einheit_Bestrahlungsstaerke_in_Messung[j] == einheit_Bestrahlungsstaerke_in_Messung[markierteSlots[0]]);
+
+            // Every marked row writes the labels in turn, in slot order. Since all their units are
+            // equal here, the result is the same whichever row writes last.
             if (gleichheit)
             {
-                for (int j = 0; j < maximaleAnzahlMessungen; j++)
-                {
-                    if (dataGridView1["Export_Marker", j].Value.ToString() == "True")
-                    {
-                        lblEmax.Text = "Emax" + "\n" + einheit_Bestrahlungsstaerke_in_Messung[j];
-                        lblDosis.Text = "D" + "\n" + einheit_Bestrahlungsdosis_in_Messung[j];
-                        lblBesStaerke.Text = "Bestrahlungsstärke " + einheit_Bestrahlungsstaerke_in_Messung[j];
-                        lblBesDosis.Text = "Bestrahlungsdosis " + einheit_Bestrahlungsdosis_in_Messung[j];
-                        // The spectrum axis is per wavelength, so "/nm" is inserted before each
-                        // closing bracket. For example, "[mW/cm²]" becomes "E [mW/cm²/nm]".
-                        chartSpectrum.ChartAreas[0].AxisY.Title = "E " + einheit_Bestrahlungsstaerke_in_Messung[j].Replace("]", "/nm]");
-                        chartSpectrum2.ChartAreas[0].AxisY.Title = "E " + einheit_Bestrahlungsstaerke_in_Messung[j];
-                        chartSpectrum3.ChartAreas[0].AxisY.Title = "E " + einheit_Bestrahlungsstaerke_in_Messung[j];
-                        chartSpectrum4.ChartAreas[0].AxisY.Title = "D " + einheit_Bestrahlungsdosis_in_Messung[j];
-                    }
+                // Units agree, so the hover tooltips have no per-measurement list to show.
+                markierteSlotsMitAbweichenderEinheit = new int[0];
+
+                foreach (int j in markierteSlots)
+                {
+                    lblEmax.Text = "Emax" + "\n" + einheit_Bestrahlungsstaerke_in_Messung[j];
+                    lblDosis.Text = "D" + "\n" + einheit_Bestrahlungsdosis_in_Messung[j];
+                    lblBesStaerke.Text = "Bestrahlungsstärke " + einheit_Bestrahlungsstaerke_in_Messung[j];
+                    lblBesDosis.Text = "Bestrahlungsdosis " + einheit_Bestrahlungsdosis_in_Messung[j];
+                    // The spectrum axis is per wavelength, so "/nm" is inserted before each
+                    // closing bracket. For example, "[mW/cm²]" becomes "E [mW/cm²/nm]".
+                    chartSpectrum.ChartAreas[0].AxisY.Title = "E " + einheit_Bestrahlungsstaerke_in_Messung[j].Replace("]", "/nm]");
+                    chartSpectrum2.ChartAreas[0].AxisY.Title = "E " + einheit_Bestrahlungsstaerke_in_Messung[j];
+                    chartSpectrum3.ChartAreas[0].AxisY.Title = "E " + einheit_Bestrahlungsstaerke_in_Messung[j];
+                    chartSpectrum4.ChartAreas[0].AxisY.Title = "D " + einheit_Bestrahlungsdosis_in_Messung[j];
                 }
             }
             else
             {
                 // The "[*]" text written here is what the two MouseHover handlers look for before
-                // showing the mixed-units tooltip.
+                // showing the mixed-units tooltip. The marked slots are kept so that the tooltip
+                // can list each of them with its own unit.
+                markierteSlotsMitAbweichenderEinheit = markierteSlots.ToArray();
+
                 lblEmax.Text = "Emax" + "\n[*]";
                 lblDosis.Text = "D" + "\n[*]";
                 lblBesStaerke.Text = "Bestrahlungsstärke [*]";
